The restart notice in the preferences dialog appears when no restart is needed. It shows after picking another language while Revit's own language is followed, and after picking another version while no specific version is to be used. It also shows when the user puts back the choices this Revit session already runs with, or when the picked version name never became the stored selection. Users then restart for nothing and learn to ignore the notice. It should appear only when the user changed a choice that counts and the saved choices differ from those the session runs with. Its wording and the settings stay as they are.

The notice hangs on one condition: `DialogsUtils` exists and `oldPreferenceSettings.IsMatch(preferenceSettings)` is false. `oldPreferenceSettings` is the snapshot taken just before the dialog shows, and `preferenceSettings` is read again after OK. So the question asked today is whether any compared value changed while this dialog was open. The question the user cares about is whether Revit now runs with something other than what was chosen. Those two overlap, but they are not the same.

The first gap is inside `IsMatch`. It compares `UseSameLanguageAsRevit`, `UseHighestVersion`, `SelectedVersion` and `Language` as four independent values, and any difference gives false. They are not independent. When the add-in follows Revit's language, the named language is only a remembered pick, and when the highest version is used, the named version is one too. A change to a value that is not in use cannot call for a restart.

Take a user with `UseSameLanguageAsRevit` true on both sides who moves the language from English to German. Under the present lines `Language` differs, `IsMatch` returns false and the notice appears. Under the new lines the flags agree and are true, so the language counts as the same choice whatever the names are, and no notice follows. With the flag false on both sides, English to German still makes `IsMatch` false and still brings the notice.

The version pair behaves the same way. With `UseHighestVersion` true before and after, a change of `SelectedVersion` from "5.0" to "5.1" gives a notice today and none afterwards. If the flag itself flips, the choice counts as different even when the names are equal. I keep that deliberately: a snapshot does not know which version "highest" resolves to, nor which language Revit speaks, so treating a flipped flag as a real change is the cautious answer.

The second gap is the reference point. The snapshot belongs to one opening of the dialog, while a restart concerns the whole session. Suppose the session runs in English with its own language choice. The user switches to German, is told to restart, thinks again, reopens the dialog and goes back to English. The second snapshot says German, the new value is English, and the notice appears although English is exactly what is running.

To answer that I need the choices the session runs with. The first snapshot taken in a session is a good stand-in, because nothing has been changed through this dialog at that moment. I keep it in a static field and fill it only while it is null. An instance field would not do, since Revit creates a command object for each run and the value would be lost between two openings. The assumption is that no other part of the add-in changes these choices during a session; that is probably so, but it still has to be checked.

I considered recording the baseline when the ribbon is built, because the ribbon code already hands this class its `Localization`, `DialogsUtils` and `VersionHandler` at start-up. That would tie the baseline to start-up more directly, but it needs a change outside this command, and the snapshot is built from the view model, which does not exist then. Taking it on the first opening keeps everything in one place.

Comparing only with the session would go too far the other way. A user who has a pending language change and reopens the dialog merely to toggle `SaveSelectedByDefault` would be told about the restart again. That setting stays outside the comparison today and should cause no notice. So the new rule needs both halves: the choices differ from what the dialog opened with, and they differ from what the session runs with.

There is a mixed case to settle. The session runs English and version "5.0"; the user earlier changed both, and now puts only the version back. The new choices differ from the opening snapshot and, through the language, from the session too, so the notice appears. I could track language and version separately and stay silent here, but then silence would suggest that everything on screen is already in effect, which is false. With the plain rule, silence after a change that counts means the choices match the running session.

The third gap is the version name itself. `GetPreferenceSettings` takes `SelectedLiveLinkVersion` straight from the view model. The notice, however, should speak of what has been stored, and the view model name is probably not stored when it is empty or matches no installed version. So when the user may choose a version and asks for one, and the handler has a stored selection, I use the handler's name, and otherwise the view model's. If "5.0" is stored and the view model ends up with an empty name, today's comparison sees a change; the new one reads "5.0" on both sides.

That lookup works for both snapshots. Before the dialog opens, the stored name is probably what the view model was loaded with, so nothing shifts there. After OK the snapshot is read once the settings are saved, so a newly stored version shows up in it. This does rely on the handler returning a new selection at once when asked again, which is most likely how it behaves but still has to be checked. I tie the lookup to `CanUserSelectLiveLinkVersions` so that a stored selection which the user has no say in cannot produce a difference when it is cleared.

I keep `IsMatch` with its name and signature and let it combine a language check and a version check. Its answer changes only where the flag is true on both sides and the names differ. The relation stays symmetric, and it stays consistent across three snapshots, which matters now that the new choices are held against two earlier ones. The decision itself moves into a small method on the command, so the rule and its reasons sit together rather than inside the condition around the dialog call.

A few things stay put. The message key, the title and the other arguments of `ShowInfoDialog` are untouched, a missing `DialogsUtils` still means no notice, and the constructor of `PreferenceSettings` keeps its parameters. The baseline is also set when the user opens the dialog and cancels, which is right, because at that point the loaded values are still those of the session. The comments that describe the old rule, at the top and on the snapshot field, need to tell the new one.

Tests should pin `IsMatch` directly, since it needs neither a window nor Revit's main handle: names differing under a true flag match, names differing under a false flag do not, and a flipped flag never matches. `SaveSettingsByDefault` alone must still match. For the session rule, the sequence English, German, English with the own-language choice on should give a notice after the first change and none after the second, while English, German, French gives one each time. That sequence needs two command runs in one process, so a test must start with an empty baseline.

@@ -4,8 +4,8 @@
  * static VersionHandler and Localization, then wires its OK, Cancel and Help callbacks back to
  * this command. It takes a snapshot of the starting values and blocks in ShowDialog. The callbacks
  * run while the dialog is open and set the result field that Execute returns afterwards. On OK the
- * settings are saved, and when the language or version choices differ from the snapshot the user
- * is told a restart is needed.
+ * settings are saved. The user is told a restart is needed when the language or version choices
+ * differ both from the snapshot and from the choices this Revit session runs with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +47,16 @@
         public static IVersionHandler VersionHandler { get; set; }
 
         /// <summary>
-        /// Snapshot taken before the dialog opens and compared with the values present on OK to
-        /// decide whether to show the restart notice.
+        /// Snapshot taken before the dialog opens. Compared with the values present after OK, it
+        /// tells whether the user changed a restart-relevant choice in this dialog.
         /// </summary>
         PreferenceSettings oldPreferenceSettings;
+        /// <summary>
+        /// The choices this Revit session runs with: the snapshot from the first time the dialog
+        /// is opened, before anything could be changed in it. Static, because every run of the
+        /// command gets its own instance while the session goes on.
+        /// </summary>
+        static PreferenceSettings sessionPreferenceSettings;
         /// <summary>
         /// Reset to Cancelled at the start of each run, and only ApplyPreferences sets Succeeded,
         /// so closing the window any other way returns Cancelled.
@@ -147,6 +153,13 @@
             // so it reflects the starting state.
             oldPreferenceSettings = GetPreferenceSettings();
 
+            // Only the first snapshot describes the running session. Later ones may already hold
+            // choices that are saved but still wait for a restart.
+            if (sessionPreferenceSettings == null)
+            {
+                sessionPreferenceSettings = oldPreferenceSettings;
+            }
+
             var helper = new WindowInteropHelper(window);
             // Makes Revit's main window the owner, so the dialog stays above it and is tied to it.
             helper.Owner = LiveLinkForRevitUtils.ViewUtils.GetRevitWindowHandle();
@@ -164,9 +177,30 @@
             // SaveSelectedByDefault is captured, but IsMatch does not compare it.
             return new PreferenceSettings(preferencesViewModel.SaveSelectedByDefault,
                 preferencesViewModel.SelectedLanguage,
-                preferencesViewModel.SelectedLiveLinkVersion,
+                GetVersionChoice(),
                 !preferencesViewModel.SelectLiveLinkVersion,
                 preferencesViewModel.UseSameLanguageAsRevit);
+        }
+
+        /// <summary>
+        /// Returns the version name that counts for the restart notice. When the user may choose
+        /// a version and wants to, this is the stored selection, because a name that is empty or
+        /// not installed is never stored. In all other cases it is the name in the view model.
+        /// </summary>
+        /// <remarks>
+        /// After OK this must be called once the version handler has been updated, otherwise it
+        /// returns the previous selection.
+        /// </remarks>
+        string GetVersionChoice()
+        {
+            if (VersionHandler != null
+                && preferencesViewModel.CanUserSelectLiveLinkVersions
+                && preferencesViewModel.SelectLiveLinkVersion
+                && VersionHandler.HasSelectedVersion())
+            {
+                return VersionHandler.GetSelectedVersion().Name;
+            }
+            return preferencesViewModel.SelectedLiveLinkVersion;
         }
 
         void ApplyPreferences()
@@ -227,12 +261,32 @@
             var preferenceSettings = GetPreferenceSettings();
             preferencesViewModel = null;
 
-            // For example, switching the language from English to German makes IsMatch false and
-            // shows the restart notice, while toggling only SaveSelectedByDefault does not.
-            if (DialogsUtils != null && !oldPreferenceSettings.IsMatch(preferenceSettings))
+            // For example, switching the language from English to German shows the restart notice
+            // unless Revit's language is followed, while toggling only SaveSelectedByDefault
+            // never does.
+            if (DialogsUtils != null && IsRestartNeeded(preferenceSettings))
             {
                 DialogsUtils.ShowInfoDialog("RENNETOR", "Revit_needs_to_be_restarted_for_the_change_to_take_effect", false, null);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the user has to be told to restart Revit after the given choices have
+        /// been saved.
+        /// </summary>
+        bool IsRestartNeeded(PreferenceSettings newPreferenceSettings)
+        {
+            // Nothing relevant was changed in this dialog. A restart may still be pending from an
+            // earlier change, but the user was told about it at that time.
+            if (newPreferenceSettings.IsMatch(oldPreferenceSettings))
+            {
+                return false;
+            }
+
+            // Going back to the choices the session runs with needs no restart. For example, with
+            // a session running in English, changing to German shows the notice and changing back
+            // to English afterwards does not.
+            return !newPreferenceSettings.IsMatch(sessionPreferenceSettings);
         }
 
         void CancelPreferences()
@@ -284,20 +338,44 @@
             }
 
             /// <summary>
-            /// Returns true only when all four restart-relevant values agree. Strings compare by
-            /// value, and two null names count as equal.
+            /// Returns true when both snapshots lead to the same language and version choice at
+            /// start-up. Names that are not in use are left out of the comparison.
             /// </summary>
             public bool IsMatch(PreferenceSettings preferenceSettings)
             {
                 //Ignore save settings
-                if (this.UseSameLanguageAsRevit != preferenceSettings.UseSameLanguageAsRevit ||
-                    this.UseHighestVersion != preferenceSettings.UseHighestVersion ||
-                    this.SelectedVersion != preferenceSettings.SelectedVersion ||
-                    this.Language != preferenceSettings.Language)
+                return HasSameLanguageChoice(preferenceSettings) &&
+                    HasSameVersionChoice(preferenceSettings);
+            }
+
+            /// <summary>
+            /// The language name counts only when Revit's language is not followed. Strings
+            /// compare by value, and two null names count as equal.
+            /// </summary>
+            bool HasSameLanguageChoice(PreferenceSettings preferenceSettings)
+            {
+                // Revit's language is not known here, so switching between following it and
+                // naming a language always counts as a change.
+                if (this.UseSameLanguageAsRevit != preferenceSettings.UseSameLanguageAsRevit)
                 {
                     return false;
                 }
-                return true;
+                return this.UseSameLanguageAsRevit || this.Language == preferenceSettings.Language;
+            }
+
+            /// <summary>
+            /// The version name counts only when the highest version is not used. Strings compare
+            /// by value, and two null names count as equal.
+            /// </summary>
+            bool HasSameVersionChoice(PreferenceSettings preferenceSettings)
+            {
+                // Which version is the highest is not known here, so switching between using it
+                // and naming a version always counts as a change.
+                if (this.UseHighestVersion != preferenceSettings.UseHighestVersion)
+                {
+                    return false;
+                }
+                return this.UseHighestVersion || this.SelectedVersion == preferenceSettings.SelectedVersion;
             }
         }
     }
